A year-close period can find the period that follows it but not the one before, and it cannot say whether its own closing may begin or whether it may be reopened. Callers should be able to ask the period both questions, so that neighbouring periods are closed in order and reopened in reverse. Existing behaviour stays unchanged.

Today the period exposes its raw CloseState and, through NextPeriod, the department's period of the same YearCloseTypeId that starts the month after this one ends. That covers only one direction. Whether closing may start depends on the period before, and there is no property leading there. Whether a completed period may be reopened can be worked out from CloseState and NextPeriod, but every caller would have to spell out the rule itself. The order matters: TimeAccountManager still lets the last month of a completed period be written as long as the next period is missing or not completed, so the end of one period probably feeds the start of the next.

I add PreviousPeriod as the mirror of NextPeriod, with the same type check and the same month arithmetic: a candidate matches when its BisYearMonth plus one month equals this VonYearMonth. On top of it sit two read-only answers, CanStartClosing and CanReopen. I prefer these to a check inside the CloseState setter, because the setter would then refuse assignments that succeed today. The setter stays as it is, so the answers are advice that a caller has to ask for.

Take a period from 202401 to 202412 that is Open, preceded by one from 202301 to 202312 that is also Open. At present the later period reports only Open, and nothing on it points back to 2023. With the new members PreviousPeriod returns the 2023 period and CanStartClosing is false; once 2023 is Completed it becomes true. If both are Completed, CanReopen is false for 2023 and, with no period starting in 202501, true for 2024.

A missing neighbour does not block either answer, so a department's first period can be closed and its last one reopened. Adjacency is strict, as in NextPeriod: a period ending in 202311 is no predecessor of one starting in 202401. CanReopen is deliberately narrower than the write rule in TimeAccountManager, since it requires the next period to be Open, not merely short of Completed; reopening beneath a closing already under way would be unsafe. Tests should pin down the missing neighbour, a neighbour of another year-close type, the one-month gap, and a neighbour that is neither Open nor Completed, which must block both answers.

@@ -13,6 +13,28 @@
         public int EndYearMonth { get => Get<int>("EndYearMonth"); set => Set("EndYearMonth", value); }
         public int YearCloseTypeId { get => Get<int>("YearCloseTypeId"); set => Set("YearCloseTypeId", value); }
         public CloseStateTypes CloseState { get => (CloseStateTypes)Get<byte>("CloseState"); set => Set("CloseState", (byte)value); }
+        /// <summary>True when the closing may start: this period is open and the period before it, if there is one, is completed.</summary>
+        public bool CanStartClosing
+        {
+            get
+            {
+                if (CloseState != CloseStateTypes.Open)
+                    return false;
+                ts_DataYearClosePeriod previous = PreviousPeriod;
+                return previous == null || previous.CloseState == CloseStateTypes.Completed;
+            }
+        }
+        /// <summary>True when the period may be reopened: it is completed and the period after it, if there is one, is still open.</summary>
+        public bool CanReopen
+        {
+            get
+            {
+                if (CloseState != CloseStateTypes.Completed)
+                    return false;
+                ts_DataYearClosePeriod next = NextPeriod;
+                return next == null || next.CloseState == CloseStateTypes.Open;
+            }
+        }
 
         /// <summary>The state of a year-close period (column CloseState); the values are chosen here.</summary>
         public enum CloseStateTypes : byte
@@ -24,6 +46,8 @@
 
         /// <summary>The department's period of the same year-close type that starts the month after this one ends; null when none is.</summary>
         public ts_DataYearClosePeriod NextPeriod => Department?.Periods.FirstOrDefault(n => n.YearCloseTypeId == YearCloseTypeId && n.VonYearMonth == BisYearMonth.AddMonths(1));
+        /// <summary>The department's period of the same year-close type that ends the month before this one starts; null when none does.</summary>
+        public ts_DataYearClosePeriod PreviousPeriod => Department?.Periods.FirstOrDefault(n => n.YearCloseTypeId == YearCloseTypeId && n.BisYearMonth.AddMonths(1) == VonYearMonth);
         public ts_DataYearCloseType YearCloseType => Jalbeno.DataClasses.Global.ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataYearCloseType_C, ts_DataYearCloseType>(YearCloseTypeId);
         public ts_DataDepartment Department => Jalbeno.DataClasses.Global.ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataDepartment_C, ts_DataDepartment>(DepartmentId);
         /// <summary>The first and last month of the period.</summary>
